The firmware update workflow works out two folders while configuring its tasks, one for downloaded images and one for the running application, and both are only right on an ordinary Windows desktop. With no local application data folder, images are aimed at the root of the current drive. Where the path separator is not a backslash, the image folder is misnamed. Where the process has no managed entry assembly, or that assembly reports no location, configuration fails or hands the updater no folder. Both folders should be usable in all these cases, and unchanged on an ordinary Windows desktop.

ConfigureTasks derives two strings that the rest of the update depends on. pathDirectory goes to the download tasks and to RunUpdaterTask, and projectPathDirectory goes to RunUpdaterTask alone. Both are built from a single platform call whose answer is used unchecked, so any environment in which that call gives an empty or null answer produces a bad folder or an exception.

I start with pathDirectory. Environment.GetFolderPath with only a SpecialFolder argument returns an empty string when the folder does not physically exist, which can happen for a service account or a fresh profile. The present line then appends a backslash, the assembly name and another backslash to nothing. For an assembly named Demo the result is \Demo\, which Windows reads as a folder at the root of whatever drive is current. Nothing fails at that point, and the mistake only shows later as a write error or as images in a strange place.

The same line also hard-codes the separator. With a local data folder of /home/me/.local/share it yields /home/me/.local/share\Demo\, and on that platform a backslash is an ordinary character in a name. The string therefore no longer describes a Demo folder inside share; it describes an oddly named sibling of share. On Windows the literal happens to be correct, which is why the line looks harmless.

projectPathDirectory has a different cause. Assembly.GetEntryAssembly returns null when the process was started by an unmanaged host, and some test runners behave the same way. Reading Location on that null throws a NullReferenceException while the tasks are still being configured. When the assembly does exist but was loaded from bytes or bundled into a single file, Location is an empty string, and Path.GetDirectoryName then returns null on current .NET and throws an ArgumentException on .NET Framework. Either way the updater gets no usable folder.

For the image folder I ask for LocalApplicationData with SpecialFolderOption.Create. If the folder is merely absent, the platform creates it and returns its real path, which is the best outcome because any other code asking for the same special folder then gets the same answer. If the account has no such folder at all the result can still be empty, and only then do I fall back to Path.GetTempPath. The images are handed straight on to the updater, so a temporary folder is probably an acceptable home for them.

I consider throwing a clear exception instead of falling back. That would be honest, but it would refuse an update that can probably succeed, since the tasks receive the folder as a plain string and ConfigureTasks gives the same string to each. What matters is that they agree on it, and resolving it once into a local variable keeps that true. The other option, SpecialFolderOption.DoNotVerify, only returns a path that may not exist, which moves the problem into the tasks.

The separator is settled by Path.Combine for the join and Path.DirectorySeparatorChar for the end. I keep the trailing separator deliberately: the present string ends in one, and the download and updater tasks probably append file names directly to it. Dropping it because Path.Combine does not add one would risk breaking them in the ordinary case. On Windows, C:\Users\me\AppData\Local with the assembly Demo gives C:\Users\me\AppData\Local\Demo\ both before and after.

For the application folder I keep the entry assembly as the first choice, so a normally started program gets the same value as today. Replacing it outright with AppDomain.CurrentDomain.BaseDirectory would be shorter, but the two can differ when a host sets its own application base, and I do not want to move the updater's folder for anyone it works for now. The base directory is used only when there is no entry assembly or its location is empty.

The fallback needs care with its shape. Path.GetDirectoryName returns a folder without a trailing separator, whereas BaseDirectory normally ends in one. If RunUpdaterTask appends its own backslash, which I have not checked, a doubled separator could follow, so I trim it and give the task the same form in both cases. A root is the exception: trimming C:\ would leave C:, which means the current folder on that drive, so a base directory equal to its own path root is returned untouched. Path.GetDirectoryName also keeps the separator for a file directly under a root, so the two routes agree there as well.

As an example, take an application in C:\App\ hosted by an unmanaged process. Today the entry assembly is null and ConfigureTasks throws before RunUpdaterTask gets any input. With the fallback the base directory C:\App\ becomes C:\App and reaches the task under the same projectPathDirectory key. If the same application runs normally from C:\App\Demo.exe, the value is C:\App before and after.

I put the resolution into small private static methods rather than growing ConfigureTasks with conditionals, because that method otherwise reads as a list of inputs and the fallbacks need a word of explanation each. The static input keys stay as they are, and the constructor is not involved, so HaloProduct, which runs this workflow through WorkflowManager.Run, needs no change. The comment describing the literal backslash becomes false and has to go, and the header should mention that the folders are resolved here.

One effect is visible to users outside Windows: the image folder moves from the misnamed sibling to a proper subfolder of the local data folder. Anything left under the old name stays there and is not cleaned up. I accept that, since deleting folders in someone's home directory is not the business of configuring tasks. On an account without local data, images likewise go to the temporary folder instead of the drive root.

A test should pin down the ordinary values first: pathDirectory ends in exactly one directory separator and its last folder is the assembly name, and projectPathDirectory equals the directory of the entry assembly when there is one. Run under a host without an entry assembly, configuration should complete and give a folder with no trailing separator. The empty special folder is harder to provoke from a unit test, so an account without a profile is the realistic way to check that case. It is also worth checking that RunUpdaterTask and the download tasks hold the same pathDirectory string.

@@ -5,6 +5,10 @@
  * per-endpoint file maps. CreateGraph then links the tasks into one parent-to-child chain under
  * RootTask. The task properties stay null until CreateTasks runs, so ConfigureTasks and
  * CreateGraph depend on it having run first.
+ *
+ * The two folders the tasks work with are resolved here as well: the one that receives the
+ * downloaded images and the one the application runs from. Each has a fallback for environments
+ * in which its usual source gives no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +52,8 @@
 			// If Input is not an UpdateFWWorkflowInput, the as-cast yields null and reading
 			// Product throws; a product that is not a HaloProduct throws InvalidCastException.
 			var product = (HaloProduct)(Input as UpdateFWWorkflowInput).Product;
-			var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-			// Builds "<LocalApplicationData>\<assembly name>\" with a literal backslash, which the
-			// download and updater tasks share.
-			var pathDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + $"\\{assemblyName}\\";
-			var projectPathDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+			// Resolved once, because the download and updater tasks have to agree on this folder.
+			var pathDirectory = GetPathDirectory();
 
 			DownloadFirstImageTask.StaticInput["product"] = product;
 			DownloadFirstImageTask.StaticInput["pathDirectory"] = pathDirectory;
@@ -73,7 +74,7 @@
 
 			RunUpdaterTask.StaticInput["product"] = product;
 			RunUpdaterTask.StaticInput["pathDirectory"] = pathDirectory;
-			RunUpdaterTask.StaticInput["projectPathDirectory"] = projectPathDirectory;
+			RunUpdaterTask.StaticInput["projectPathDirectory"] = GetProjectPathDirectory();
 		}
 
 		protected override void CreateGraph()
@@ -91,6 +92,59 @@
 		{
 			Logger.T("");
 			return new UpdateFWWorkflowOutput((Input as UpdateFWWorkflowInput).Product);
+		}
+
+		/// <summary>
+		/// Folder for the downloaded images, named after this assembly. The result always ends
+		/// with a directory separator.
+		/// </summary>
+		private static string GetPathDirectory()
+		{
+			var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
+			return Path.Combine(GetLocalDataDirectory(), assemblyName) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// The local application data folder, or the temporary folder for an account that has none.
+		/// </summary>
+		private static string GetLocalDataDirectory()
+		{
+			// Without the Create option a folder that does not exist yet comes back as an empty
+			// string, which would put the images at the root of the current drive.
+			var localDataDirectory = Environment.GetFolderPath(
+				Environment.SpecialFolder.LocalApplicationData,
+				Environment.SpecialFolderOption.Create);
+
+			if (string.IsNullOrEmpty(localDataDirectory))
+			{
+				return Path.GetTempPath();
+			}
+
+			return localDataDirectory;
+		}
+
+		/// <summary>
+		/// Folder the application runs from, without a trailing separator unless it is a root.
+		/// </summary>
+		private static string GetProjectPathDirectory()
+		{
+			// There is no entry assembly under an unmanaged host, and its location is empty when
+			// it was not loaded from a file of its own.
+			var entryLocation = Assembly.GetEntryAssembly()?.Location;
+			if (!string.IsNullOrEmpty(entryLocation))
+			{
+				return Path.GetDirectoryName(entryLocation);
+			}
+
+			var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			// Trimming a root such as "C:\" would turn it into a drive-relative path.
+			if (baseDirectory == Path.GetPathRoot(baseDirectory))
+			{
+				return baseDirectory;
+			}
+
+			return baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
